When the distance indicator cannot be set up, the failure is either a bare null reference that names nothing or entirely silent: with the overlay object missing from the rig, the indicator lands at the scene root. Setup should stop with an error naming the missing rig object or prefab part, and leave no half-built indicator behind. Setup with a complete rig and prefab must work as before.

InitializePathFinder depends on names that live in scene and prefab assets: VRCamera and OverlayCameraVR(WorldSpace) in VR, FallbackObjects and OverlayCameraDesktop(ScreenSpace) on desktop, then a TextMeshPro and an ImageAnchor child in the prefab. None of these lookups is checked. Transform.Find returns null for an unknown name, so renaming one object in the editor breaks the indicator, and how it breaks depends on which link is gone.

Take a desktop rig with no FallbackObjects. The first Find returns null, the second is called on it, and the result is a NullReferenceException that does not say which name was wanted. Now take a VR rig that has VRCamera but no OverlayCameraVR(WorldSpace). The second Find returns null, Instantiate accepts a null parent and puts the object at the scene root, and the local position then amounts to world position (0, 0.75, 2). Nothing is reported and the indicator no longer follows the headset. With the new lines the first case says "Path finder: '<rig name>' has no child named 'FallbackObjects'.", and the second says "Path finder: 'VRCamera' has no child named 'OverlayCameraVR(WorldSpace)'." before anything is spawned.

The prefab side is uneven too. A missing TextMeshPro fails on desktop at the AlwaysFacePlayer removal, but in VR m_text just stays null and the trouble probably surfaces later, wherever the distance is written. A missing ImageAnchor fails only after the instance exists, so an unfinished indicator stays on the overlay. I want both parts checked right after spawning in either mode, with the instance destroyed before the error is raised. If both are missing, the message names the text first, which is enough to start the repair.

I prefer throwing to logging and returning. Most of these failures already throw out of the method, and StepEditionMenu calls SetTargetPosition straight after adding the component, so returning quietly would let it carry on as if an indicator existed. The cost is that the missing overlay and the missing VR text now interrupt that caller where they did not before, which I think is right for a broken asset. Destroying the component on failure is tempting but wrong, because OnDestroy can start the learning step. UnityException comes with UnityEngine, so no new import is needed. Checking the prefab asset before instantiating would avoid the cleanup, but I am not sure GetComponentInChildren treats an asset like a live object, so I check the instance.

The names, the spawn offset and the removal of AlwaysFacePlayer on desktop stay as they are, and a text without that component is still accepted. An unassigned rig reference or prefab is outside this change. A play mode test should remove each of the four rig objects in turn and expect the message to name it, with no instance spawned. It should also use a prefab lacking each part, expect the matching message, and find the instance gone a frame later, since Destroy is deferred. A complete setup in both modes should still give an indicator under the right overlay at local position (0, 0.75, 2).

@@ -71,24 +71,46 @@
             // uses the fallback screen-space overlay and removes AlwaysFacePlayer from the text.
             if (InputManager.IsVRMode())
             {
-                m_instance = Instantiate(m_pathFinderPrefab,
-                    Valve.VR.InteractionSystem.Player.instance.rigSteamVR.transform.Find("VRCamera").Find("OverlayCameraVR(WorldSpace)"));
-
-                m_text = m_instance.GetComponentInChildren<TextMeshPro>();
+                Transform vrCamera = FindRequiredChild(Valve.VR.InteractionSystem.Player.instance.rigSteamVR.transform, "VRCamera");
+                SpawnIndicator(FindRequiredChild(vrCamera, "OverlayCameraVR(WorldSpace)"));
             }
             else
             {
-                m_instance = Instantiate(m_pathFinderPrefab,
-                    Valve.VR.InteractionSystem.Player.instance.rig2DFallback.transform.Find("FallbackObjects").Find("OverlayCameraDesktop(ScreenSpace)"));
-
-                m_text = m_instance.GetComponentInChildren<TextMeshPro>();
+                Transform fallbackObjects = FindRequiredChild(Valve.VR.InteractionSystem.Player.instance.rig2DFallback.transform, "FallbackObjects");
+                SpawnIndicator(FindRequiredChild(fallbackObjects, "OverlayCameraDesktop(ScreenSpace)"));
                 Destroy(m_text.GetComponent<AlwaysFacePlayer>());
             }
 
             // Places the indicator 2 units ahead and 0.75 up in its parent's local space.
             m_instance.transform.localPosition = 2 * Vector3.forward + 0.75f * Vector3.up;
+        }
 
-            m_image = m_instance.transform.Find("ImageAnchor").gameObject;
+        // Spawns the prefab under the overlay and resolves its text and image anchor. An incomplete
+        // indicator is removed again before the error is raised.
+        private void SpawnIndicator(Transform overlay)
+        {
+            m_instance = Instantiate(m_pathFinderPrefab, overlay);
+            m_text = m_instance.GetComponentInChildren<TextMeshPro>();
+            Transform imageAnchor = m_instance.transform.Find("ImageAnchor");
+
+            if (!m_text || !imageAnchor)
+            {
+                Destroy(m_instance);
+                string missingPart = !m_text ? "TextMeshPro component" : "child named 'ImageAnchor'";
+                throw new UnityException("Path finder: prefab '" + m_pathFinderPrefab.name + "' has no " + missingPart + ".");
+            }
+
+            m_image = imageAnchor.gameObject;
+        }
+
+        private static Transform FindRequiredChild(Transform parent, string childName)
+        {
+            Transform child = parent.Find(childName);
+            if (!child)
+            {
+                throw new UnityException("Path finder: '" + parent.name + "' has no child named '" + childName + "'.");
+            }
+            return child;
         }
 
         private void OnDestroy()
